A component-exited listener offers no way to pause delivery temporarily. The only way to stop the handler being called is to clear the delegate, but that drops the subscription and lets the owner unadvise the connection point. Callers need a way to hold back componentExited notifications for a while, keep their handler and subscription, and resume later. Default behaviour must stay exactly as it is.

Today the listener holds one delegate, `componentControlComponentExitedEventDelegate`, and `componentExited` calls it whenever the incoming IID is the data object IID and the delegate is not null. The null check and the call both run under `listenerLockObject`. The only switch a caller has is the delegate itself. Setting it to null does stop the calls. It also makes `CanUnadvise` return true, so the owning code can tear down the connection point. To resume, the caller has to keep its handler somewhere else and probably re-advise. That is a heavy price for "ignore exits for a moment", for example during a batch operation where the caller starts and stops components itself.

I want a separate boolean property, `DeliverySuspended`, that gates delivery without touching the subscription. I considered wrapping the caller's delegate in a filtering lambda. That would make the getter return something other than what was set, and it would still leave the caller to juggle two delegates. A flag keeps the delegate property unchanged, and `CanUnadvise` stays untouched. A suspended listener still has a handler, so it must not be unadvised.

The setter takes `listenerLockObject`, the same lock the handler call runs under. Once `DeliverySuspended = true` returns, any handler call already running has finished and no new one can start. Without that, a caller could suspend and still see one late callback. The check sits inside the existing lock, next to the null check, so the flag and the delegate are read together. The data object is still wrapped before the lock even when suspended. I accept that small cost so the flag is only read under the lock in `componentExited`. The IID validation stays ahead of everything, so a mismatched IID still raises the parsed `ArgumentException` whether or not delivery is suspended. Suspension only concerns delivery, not protocol errors. The comment about which checks run under the lock needs updating to mention the suspension check.

Example: with a handler set and `DeliverySuspended` at its default false, a call with `ComUtils.IPMSDataObjectGuid` invokes the handler once, exactly as now. With `DeliverySuspended` true, the same call returns normally, the handler is not invoked and no exception is raised. `CanUnadvise` still returns false because the delegate is non-null. Setting the flag back to false makes the next call reach the handler again. A call with a wrong IID throws in both states.

Tests should cover these cases. First, the default is false and existing behaviour is unchanged. Second, suspended plus a valid IID produces no handler call and no exception. Third, suspension leaves `CanUnadvise` false. Fourth, resuming restores delivery. Fifth, a wrong IID still throws while suspended. Callers that never touch the new property see no difference.

@@ -42,6 +42,30 @@
             // return true.
             set { componentControlComponentExitedEventDelegate = value; }
             get { return componentControlComponentExitedEventDelegate; }
+        }
+
+        /// <summary>
+        /// While true, componentExited events are accepted but not passed to the delegate.
+        /// </summary>
+        private bool deliverySuspended;
+
+        //----------------------------------------------------------------------------
+        // DeliverySuspended is a	Public Property
+        // Pauses delivery of componentExited() to the delegate without dropping the subscription,
+        // so CanUnadvise is not affected. Defaults to false.
+        //----------------------------------------------------------------------------
+        public bool DeliverySuspended
+        {
+            // Taken under listenerLockObject so that a handler call already running finishes
+            // before the setter returns and no new call starts afterwards.
+            set
+            {
+                lock (listenerLockObject)
+                {
+                    deliverySuspended = value;
+                }
+            }
+            get { return deliverySuspended; }
         }
 
         //----------
@@ -91,11 +115,12 @@
                     object comDataObject = PureDotnetWrapperFactory.GetPureDotnetWrapperFor(pIDataObject,
                         "CPMSDataObject");
 
-                    // Wrapping happens before the lock; only the null check and the handler call
-                    // run under listenerLockObject.
+                    // Wrapping happens before the lock; only the suspension and null checks and the
+                    // handler call run under listenerLockObject.
                     lock (listenerLockObject)
                     {
-                        if (componentControlComponentExitedEventDelegate != null)
+                        // A suspended listener drops the event without calling the handler.
+                        if (!deliverySuspended && componentControlComponentExitedEventDelegate != null)
                         {
                             // A wrapper that is not an IDataObject makes this cast throw, and that
                             // exception follows the same parse-and-rethrow path.
